When the input page is activated again, it re-reads the angle parameters and decides afresh whether the target-height field is shown, but an observation already in the list stays exactly as it was first drawn. The list can then disagree with the page: a height field with no height row, or an angle written under the old settings. Please make the listed observation follow the current display state on activation. Its horizontal angle must keep the backsight it was first shown against. A list that is empty or would read the same should be left alone.

The list is written in one place only, SetListView_TSRawData. It clears the list, adds the distance rows if there is a slope distance, looks up the backsight input angle of the current station, and adds the remaining rows. The target-height row depends on comboBox_HT.Visible at that moment. Once the method returns, nothing remembers which observation is on screen, so the text is fixed until another observation arrives.

OnActivated, on the other hand, treats the display state as something that can change between visits. When ShowFlag is false it calls m_AnglePrmIO.Read() again, and in every case it works out from the current station whether label_HT and comboBox_HT are visible. It never touches the list. That gap is the whole cause: the inputs to the rows are refreshed and the rows are not.

A concrete case shows it. The station is set up with an empty instrument Z, so the height field is hidden, and an observation with a slope distance is listed. That gives seven rows: SD, HD, HA, VA, prism constant, date and time. The user goes away, the station gets an instrument Z of 12.340, and the page is activated. Today the height field appears and the list still has seven rows. With the new lines the list has eight, with the height row between the vertical angle and the prism constant. An angle-only observation goes from five rows to six in the same way.

The opposite direction matters as much. An observation listed with eight rows while the field is visible keeps its height row today after the field has been hidden. Under the new lines it drops to seven. For the angle parameters I expect the formatting helpers in AppResources to use what m_AnglePrmIO.Read() loads, since re-reading them on activation would otherwise have little point here. That is an inference, but the solution does not depend on it: if the text comes out the same, nothing is redrawn.

The simplest idea is to call SetListView_TSRawData again with a remembered observation. I don't want that, because it asks for the backsight angle of whatever station is current. If the current station has changed in the meantime, an observation taken against one backsight would be shown against another, and the horizontal angle on screen would be quietly wrong. So I keep the backsight angle next to the observation, both set when it is first listed, and redraw from those two. It also means a redraw needs no database lookup.

Another option is to let BaseInputRawDataMeasureForm do it, since it already overrides OnActivated and calls the base method. But the base form decides the height visibility, reads the angle parameters and owns the row layout, so a derived form would be repairing a mismatch it did not create. Doing it in the base OnActivated, after the visibility is settled, serves every derived form without asking anything of them.

To compare before redrawing I need the rows as data rather than as calls on the control. I therefore build them in CreateRows as a list of label and value pairs, and ShowRows puts them in the list view and remembers them. The order and the conditions stay as they are: SD and HD only with a slope distance, then HA, VA, HT when visible, prism constant, date and time. The first display and the redraw share that one builder, so the two cannot drift apart.

The comparison is worth having because activation is an ordinary event, and most of the time nothing has changed. Clearing and refilling each time would probably cost the user the selected row and the scroll position, and may flicker on a slow device. If the new rows match the remembered ones in number, label and value, RedrawListView returns without touching the control.

There is also the question of whether the list still belongs to us. A derived form may empty it after recording, and bringing the old observation back would be worse than the present behaviour. RedrawListView therefore compares the number of items in the control with the number of rows it last wrote, and leaves the list alone when they differ. That covers an emptied list and also one to which a form has added rows of its own. It relies on AddList producing one item per call, which is how it is used here but deserves a quick check.

For the height row I prefer not to read comboBox_HT.Visible back during activation. A control's Visible property can report false while its parent is not yet on screen, even if it has just been set to true, and activation is exactly when that could happen. So the decision moves into IsTargetHeightVisible, which returns true when setup is not done, and otherwise whether the instrument Z differs from Distance.DataEmpty. OnActivated applies that value to the label and the combo box and passes the same value to the redraw.

The field itself behaves as before. It is hidden only when setup is done and Z is empty, it is enabled whenever it is shown, and its enabled state is not touched when it is hidden. SetListView_TSRawData goes on using comboBox_HT.Visible, so an observation listed during normal use gets the same rows as now. If a derived form hides the height field itself after the base activation, its first listing would lack the row and a later redraw would add it; the measuring form's override should be checked for that.

One difference shows only on failure. Today the distance rows are already in the list when the backsight lookup runs, so an exception there leaves SD and HD behind. With the rows built first, the same exception leaves the list empty, because I keep the clear at the start. The exception still reaches the caller. I think an empty list is the more honest result, and it also keeps the later redraw from firing, since the item count no longer matches the rows last written.

The observation is held by reference, not copied. If a form alters the same object in place after listing it, the next activation shows the altered values. That seems right for a list that is meant to describe the observation in hand. A null argument still returns at once and leaves both the list and the remembered observation as they are, so a setter that passes null sees no change. The existing signature stays, and CheckPointName and WriteStack are not involved.

Tests should pin the seven-to-eight and eight-to-seven cases, with the height row sitting directly after the vertical angle. They should also change the current station to one with a different backsight angle and confirm that the horizontal angle text does not move on activation. Beyond that, I would check that an emptied list stays empty, that activation with nothing ever listed does nothing, and that an unchanged state leaves the very same items in the control.

@@ -4,12 +4,14 @@
  * The DataCenter constructor loads each combo's recent-entry history, applies the code-display
  * setting, builds the list columns and reads the angle parameters. When the page loads or is
  * activated, the point-name history and display settings are reloaded, and the target-height field
- * is shown or hidden from the state of the current station. The code-list button opens a picker,
+ * is shown or hidden from the state of the current station. On activation an observation that is
+ * already listed is also drawn again if its rows have changed. The code-list button opens a picker,
  * either as a modal dialog or as a page whose selection returns through
  * codeListForm_ButtonOK_Click. Derived forms call CheckPointName before recording and WriteStack
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObveDex.Mobile.Communications;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Supplies the database connection and the current station. It stays null under the
         /// parameterless constructor until the DataCenter property is set, and
-        /// SetListView_TSRawData and OnActivated dereference it.
+        /// SetListView_TSRawData and IsTargetHeightVisible dereference it.
         /// </summary>
         DataCenter m_Instance;
 
@@ -46,6 +48,22 @@
         /// directly, so the field can differ from what is on screen.
         /// </summary>
         bool m_VisibleCode = true;
+
+        /// <summary>
+        /// The observation last listed, or null while none has been listed.
+        /// </summary>
+        TSRawData m_ShownRawData;
+
+        /// <summary>
+        /// The backsight input angle m_ShownRawData was listed against. It is kept because the
+        /// current station can change before the observation is drawn again.
+        /// </summary>
+        Angle m_ShownBSInputAngle = Angle.DataEmpty;
+
+        /// <summary>
+        /// The label and value pairs last written to the list view.
+        /// </summary>
+        List<string[]> m_ShownRows = new List<string[]>();
 
         #endregion
 
@@ -172,9 +190,8 @@
         }
 
         /// <summary>
-        /// A null argument leaves the list untouched. The rows come in a fixed order: SD and HD
-        /// only when a slope distance exists, then HA, VA, HT only while the height field is
-        /// visible, then prism constant, date and time.
+        /// A null argument leaves the list untouched. The observation and its backsight angle are
+        /// remembered so that OnActivated can draw them again.
         /// </summary>
         protected void SetListView_TSRawData(TSRawData tsRawData)
         {
@@ -183,28 +200,88 @@
                 return;
             }
             listView.Items.Clear();
-
-            if (tsRawData.SlopeDistance != Distance.DataEmpty)
-            {
-                listView.AddList(Properties.Resources.ListView_SD, AppResources.ToString(tsRawData.SlopeDistance));
-                listView.AddList(Properties.Resources.ListView_HD, AppResources.ConvertHD(tsRawData));
-            }
 
             // The horizontal angle is shown relative to the backsight input angle stored for the
             // current station.
-            Angle bsInputAngle = GetBSInputAngle(this.DataCenter, this.DataCenter.CurrentStation.StationID);
-
-            listView.AddList(Properties.Resources.ListView_HA, AppResources.ToStringHA(tsRawData.HorizontalAngle, bsInputAngle));
-            listView.AddList(Properties.Resources.ListView_VA, AppResources.ToStringVA(tsRawData.VerticalAngle));
-
-            if (comboBox_HT.Visible)
-            {
-                listView.AddList(Properties.Resources.ListView_HT, AppResources.ToString(tsRawData.TargetHeight));
-            }
-
-            listView.AddList(Properties.Resources.ListView_PrismConst, AppResources.ToString_PrismConst(tsRawData.PrismConst));
-            listView.AddList(Properties.Resources.ListView_MeasureDate, AppResources.ToStringDate(tsRawData.TimeStamp));
-            listView.AddList(Properties.Resources.ListView_MeasureTime, AppResources.ToStringTime(tsRawData.TimeStamp));
+            m_ShownBSInputAngle = GetBSInputAngle(this.DataCenter, this.DataCenter.CurrentStation.StationID);
+            m_ShownRawData = tsRawData;
+
+            ShowRows(CreateRows(m_ShownRawData, m_ShownBSInputAngle, comboBox_HT.Visible));
+        }
+
+        /// <summary>
+        /// Draws the remembered observation again when its rows have changed. A list whose item
+        /// count differs from the rows last written was emptied or extended elsewhere and is left
+        /// alone.
+        /// </summary>
+        void RedrawListView(bool visibleHT)
+        {
+            if (m_ShownRawData == null || listView.Items.Count != m_ShownRows.Count)
+            {
+                return;
+            }
+
+            List<string[]> rows = CreateRows(m_ShownRawData, m_ShownBSInputAngle, visibleHT);
+            if (IsShownRows(rows))
+            {
+                return;
+            }
+            listView.Items.Clear();
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// The rows come in a fixed order: SD and HD only when a slope distance exists, then HA,
+        /// VA, HT only when visibleHT is true, then prism constant, date and time.
+        /// </summary>
+        List<string[]> CreateRows(TSRawData tsRawData, Angle bsInputAngle, bool visibleHT)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            if (tsRawData.SlopeDistance != Distance.DataEmpty)
+            {
+                rows.Add(new string[] { Properties.Resources.ListView_SD, AppResources.ToString(tsRawData.SlopeDistance) });
+                rows.Add(new string[] { Properties.Resources.ListView_HD, AppResources.ConvertHD(tsRawData) });
+            }
+
+            rows.Add(new string[] { Properties.Resources.ListView_HA, AppResources.ToStringHA(tsRawData.HorizontalAngle, bsInputAngle) });
+            rows.Add(new string[] { Properties.Resources.ListView_VA, AppResources.ToStringVA(tsRawData.VerticalAngle) });
+
+            if (visibleHT)
+            {
+                rows.Add(new string[] { Properties.Resources.ListView_HT, AppResources.ToString(tsRawData.TargetHeight) });
+            }
+
+            rows.Add(new string[] { Properties.Resources.ListView_PrismConst, AppResources.ToString_PrismConst(tsRawData.PrismConst) });
+            rows.Add(new string[] { Properties.Resources.ListView_MeasureDate, AppResources.ToStringDate(tsRawData.TimeStamp) });
+            rows.Add(new string[] { Properties.Resources.ListView_MeasureTime, AppResources.ToStringTime(tsRawData.TimeStamp) });
+
+            return rows;
+        }
+
+        void ShowRows(List<string[]> rows)
+        {
+            m_ShownRows = rows;
+            foreach (string[] row in rows)
+            {
+                listView.AddList(row[0], row[1]);
+            }
+        }
+
+        bool IsShownRows(List<string[]> rows)
+        {
+            if (rows.Count != m_ShownRows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][0] != m_ShownRows[i][0] || rows[i][1] != m_ShownRows[i][1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -222,6 +299,19 @@
                 angle = dbStation.BSInputAngle;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Returns false only when setup is done and the instrument Z is empty. For example, a
+        /// station set up without an elevation has no use for a target height.
+        /// </summary>
+        bool IsTargetHeightVisible()
+        {
+            if (!DataCenter.CurrentStation.SetupDone)
+            {
+                return true;
+            }
+            return DataCenter.CurrentStation.InstrumentCoordinate.Z != Distance.DataEmpty;
         }
         #endregion
 
@@ -264,31 +354,18 @@
                     m_AnglePrmIO.Read();
                 }
 
-                // If setup is done and the instrument Z is empty, the height field is hidden. In
-                // every other case it is shown and enabled. For example, a station set up without
-                // an elevation hides HT, and SetListView_TSRawData then omits the HT row.
-                if (DataCenter.CurrentStation.SetupDone)
-                {
-                    if (DataCenter.CurrentStation.InstrumentCoordinate.Z != Distance.DataEmpty)
-                    {
-                        label_HT.Visible = true;
-                        comboBox_HT.Visible = true;
-
-                        comboBox_HT.Enabled = true;
-                    }
-                    else
-                    {
-                        label_HT.Visible = false;
-                        comboBox_HT.Visible = false;
-                    }
-                }
-                else
-                {
-                    label_HT.Visible = true;
-                    comboBox_HT.Visible = true;
-
+                bool visibleHT = IsTargetHeightVisible();
+
+                label_HT.Visible = visibleHT;
+                comboBox_HT.Visible = visibleHT;
+                if (visibleHT)
+                {
                     comboBox_HT.Enabled = true;
                 }
+
+                // The value is passed on instead of being read back from the combo box, whose
+                // Visible can still be false while the page itself is not on screen.
+                RedrawListView(visibleHT);
             }
             catch (Exception ex)
             {
